In the handlers UNEM2Amount1_ValueChanged, UNEM2Amount2_ValueChanged and UNEM2Amount3_ValueChanged, one yes-or-no question is spread over two nested if/else levels. Each handler sets the Visible property of its ULIncome control in three separate branches, two of which do the same thing. The actual rule, that the control shows only when a fee type row is selected and the amount is not zero, has to be pieced together by the reader. Please make these three handlers state that rule directly. What the form shows must not change, and the remaining rows are out of scope here.

Each of the three handlers answers a single question: should the ULIncome control of its row be visible? Today UNEM2Amount1_ValueChanged first tests whether UCM2FeeType1.SelectedRow is not null, then inside that tests whether the decimal read from UNEM2Amount1.Value differs from zero, and assigns a literal true or false to ULIncome1.Visible at the end of every path. The handlers for rows 2 and 3 have the same shape with their own controls.

The cause of the awkwardness is that a condition is being translated by hand into the constants true and false. There are three assignments to the same property, and the two false ones mean the same thing but sit at different depths. A reader has to walk all three paths to be sure that none of them differs. It also leaves room for slips: with numbered controls, a wrong digit in one branch out of three is easy to miss, and it would only show for one combination of inputs.

The condition is already a bool, so I assign it. Visible becomes the result of the SelectedRow test joined by && to the amount test. That reads as the rule itself, and each handler then mentions its target control once, which makes the row numbers simple to check against each other. I keep the operands in their present order and keep the fully qualified call to GetDBDecimal, so nothing about how the amount is read is different.

The order matters because of evaluation. In the nested form, GetDBDecimal is reached only when a row is selected. The && operator short-circuits, so with SelectedRow null the amount is still not converted. If I used & or put the amount first, the conversion would run in cases where it does not run now, and any exception or side effect it might have would surface in a new situation. Staying with && in this order avoids that question entirely.

Taking row 1 with a fee type selected and an amount of 120, the present code enters the outer branch, finds 120 != 0 and sets ULIncome1.Visible to true; the single expression gives true && true, which is also true. With a fee type selected and an amount of 0, the inner else sets false, and the expression gives true && false. With no fee type selected and an amount of 120, the outer else sets false, and the expression stops at its first operand with false. A negative amount such as -25.50 is not zero, so it makes the control visible both before and after; I must not let the test drift into a greater-than comparison.

One alternative is a shared method that takes the selection control, the amount control and the target, and is called from every row. That would shorten things further, but it needs the right parameter types for the selection and target controls, and it puts a second layer between the handler and a rule that fits in one expression. Another is flattening only the inner if/else and keeping the outer one, which still leaves two assignments of false in effect. Direct assignment is the smallest step that removes the whole problem.

I limit this to the first three rows. The handler for row 4 follows directly after and is left as it is, so for a while two styles stand side by side. I accept that because the result is equivalent and the other rows can follow the same pattern later without depending on this step. The handler names and signatures stay, so the event subscriptions, which are probably made elsewhere in the form, keep working. Elsewhere in the program CalAmount is called with UNEM2UnitPrice1, UNEM2UnitNumber1 and UNEM2Amount1, and that call needs no adjustment.

A test should pin down the truth table for each of the three rows: selected with a non-zero amount, selected with zero, and not selected with a non-zero amount, plus one negative amount. It should also confirm that each handler touches only the control with its own number, since a mixed-up digit is the one realistic mistake in this kind of rewrite. How GetDBDecimal treats an empty value still has to be checked if a test covers it, but that treatment is the same under both forms.

@@ -328,59 +328,17 @@
 
 		private void UNEM2Amount1_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (UCM2FeeType1.SelectedRow != null)
-			{
-				if (RENRILIA.Base.Common.GHelper.GetDBDecimal(UNEM2Amount1.Value) != 0)
-				{
-					ULIncome1.Visible = true;
-				}
-				else
-				{
-					ULIncome1.Visible = false;
-				}
-			}
-			else
-			{
-				ULIncome1.Visible = false;
-			}
+			ULIncome1.Visible = UCM2FeeType1.SelectedRow != null && RENRILIA.Base.Common.GHelper.GetDBDecimal(UNEM2Amount1.Value) != 0;
 		}
 
 		private void UNEM2Amount2_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (UCM2FeeType2.SelectedRow != null)
-			{
-				if (RENRILIA.Base.Common.GHelper.GetDBDecimal(UNEM2Amount2.Value) != 0)
-				{
-					ULIncome2.Visible = true;
-				}
-				else
-				{
-					ULIncome2.Visible = false;
-				}
-			}
-			else
-			{
-				ULIncome2.Visible = false;
-			}
+			ULIncome2.Visible = UCM2FeeType2.SelectedRow != null && RENRILIA.Base.Common.GHelper.GetDBDecimal(UNEM2Amount2.Value) != 0;
 		}
 
 		private void UNEM2Amount3_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (UCM2FeeType3.SelectedRow != null)
-			{
-				if (RENRILIA.Base.Common.GHelper.GetDBDecimal(UNEM2Amount3.Value) != 0)
-				{
-					ULIncome3.Visible = true;
-				}
-				else
-				{
-					ULIncome3.Visible = false;
-				}
-			}
-			else
-			{
-				ULIncome3.Visible = false;
-			}
+			ULIncome3.Visible = UCM2FeeType3.SelectedRow != null && RENRILIA.Base.Common.GHelper.GetDBDecimal(UNEM2Amount3.Value) != 0;
 		}
 
 		private void UNEM2Amount4_ValueChanged(object sender, System.EventArgs e)
